If the tester-feedback request fails, the page never gets past "Loading feedback…". The same happens if the returned rows cannot be grouped by version. The exception escapes component initialisation into Blazor's unhandled-error path. Developers then get a stuck page or a faulted app, with no reason shown. A failed load should show a clear, readable message in place of the listing.

OnInitializedAsync is the only data load. It awaits GetTestChallengeAdminFeedbackAsync and reads rows.Count. It then groups the rows by AppVersion and builds a dictionary, and clears _loading only as its last statement. None of this is guarded. If the request throws, for example an HttpRequestException with "Response status code does not indicate success: 500 (Internal Server Error).", the method never reaches `_loading = false`. The same happens if ToDictionary rejects a null AppVersion key. The exception then probably goes to Blazor's unhandled-exception handling, which tears down the circuit or shows the generic error bar. Any render that still happens shows "Loading feedback…" forever. A developer looking at this page gets no hint about what went wrong.

I want to catch the failure inside OnInitializedAsync and keep a short, human-readable reason in a new nullable field. _loading is then cleared on both paths, and BuildPage gets a fourth state between loading and empty. I considered wrapping only the await. The grouping can fail too, and splitting the try would mean declaring `rows` outside it without knowing its concrete type. So one try covers the fetch and the grouping. The message prefix "Could not load tester feedback: " fits both causes. I catch Exception rather than one specific type, because the API client is defined elsewhere and I cannot rely on which exceptions it throws. This is a developer-only page, so including ex.Message helps diagnosis.

For rendering, the new branch has to come before the `_byVersion.Count == 0` check. Otherwise a failed load would look like "No tester submissions yet.", which is actively misleading. The exception text is arbitrary, so it must be HTML-encoded before it goes into raw markup. That is the same pattern the version tag already uses with WebUtility.HtmlEncode, and the same literal scope token goes into the string. The file's rule is that new calls get unused, increasing sequence numbers. No free number exists between 28 and 29. I reuse 28, because the loading and error branches are mutually exclusive and both emit a single markup frame. The diff then simply replaces the markup text when the page moves from loading to error. The new comment at that branch records this deliberate exception so nobody "fixes" it later. I also add role="alert" and an error class so the message is announced and can be styled.

On the success path nothing changes: _total and _byVersion are set exactly as before, and _loadError stays null. The comment on clearing _loading needs rewording, since it now runs after either the data or the error has been recorded.

A test should make the API client throw and assert three things. The page leaves the loading state, it shows "Could not load tester feedback: " followed by the message, and it does not show the empty-state line. Another case should use a message containing "<b>" and check that it appears as text, not markup. A successful fetch of zero rows must still produce "No tester submissions yet.".

@@ -63,26 +63,40 @@
     /// Counts the rows actually returned by the single fetch, not any larger total held elsewhere.
     /// </summary>
     private int _total;
+    /// <summary>
+    /// Set only when the single fetch or its grouping fails, holding the text shown in place of
+    /// the listing; stays null while loading and after a successful load.
+    /// </summary>
+    private string? _loadError;
 
     protected override async Task OnInitializedAsync()
     {
         _ = AuthState.IsLoggedIn;
 
-        // The one data load for the page; nothing refetches later, so new submissions appear only
-        // when the component is created again.
-        var rows = await ApiClient.GetTestChallengeAdminFeedbackAsync(take: 1000);
-        _total = rows.Count;
-
-        // Versions are ordered newest-first by plain character comparison, not numeric parts, so
-        // "1.9.0" sorts ahead of "1.10.0" because '9' > '1' at the third character; BuildPage
-        // walks the dictionary built in this order.
-        _byVersion = rows
-            .GroupBy(a => a.AppVersion)
-            .OrderByDescending(g => g.Key, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => g.ToList());
-
-        // Cleared last, after both fields are set, so no render sees the listing branch with
-        // half-filled data.
+        try
+        {
+            // The one data load for the page; nothing refetches later, so new submissions appear
+            // only when the component is created again.
+            var rows = await ApiClient.GetTestChallengeAdminFeedbackAsync(take: 1000);
+            _total = rows.Count;
+
+            // Versions are ordered newest-first by plain character comparison, not numeric parts,
+            // so "1.9.0" sorts ahead of "1.10.0" because '9' > '1' at the third character;
+            // BuildPage walks the dictionary built in this order.
+            _byVersion = rows
+                .GroupBy(a => a.AppVersion)
+                .OrderByDescending(g => g.Key, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+        catch (Exception ex)
+        {
+            // Letting this escape would leave the page stuck on the loading line with no reason
+            // given, so the cause is kept for BuildPage to show instead of the listing.
+            _loadError = "Could not load tester feedback: " + ex.Message;
+        }
+
+        // Cleared last, after the fields are set or the error is recorded, so no render sees the
+        // listing branch with half-filled data.
         _loading = false;
     }
 
@@ -157,6 +171,14 @@
         if (_loading)
         {
             page.AddMarkupContent(28, "<p b-fzmszw7l80>Loading feedback…</p>");
+        }
+        else if (_loadError is not null)
+        {
+            // Checked before the empty state so a failed load is not mistaken for "no
+            // submissions". Shares sequence 28 with the loading line on purpose: the branches are
+            // exclusive and both emit one markup frame, so the diff swaps the text in place. The
+            // message is encoded because raw markup is not encoded automatically.
+            page.AddMarkupContent(28, "<p class=\"test-feedback-page__error\" role=\"alert\" b-fzmszw7l80>" + WebUtility.HtmlEncode(_loadError) + "</p>");
         }
         else if (_byVersion.Count == 0)
         {
